Two routines in the game controller break on bad input. The money bonus throws a FormatException when the saved "gamescore" value is missing or blank, as on a fresh install, and for any text that is not a whole number. The launch-ad coroutine never reaches its ad check if it is given an infinite delay, and probably not for NaN either. A missing or blank score should count as zero. A damaged score should be left exactly as saved, with no exception. A delay that can never finish should not stop the launch ad check.

tempSMALLExtra adds 9×10^34 to the saved money. It does this by calling BigInteger.Parse on the bonus literal and on PlayerPrefs.GetString("gamescore") in one expression, then writing the sum back as a string and copying it into gameScoreLabel. The method's doc comment already says what goes wrong. When the key is missing, GetString returns an empty string, and Parse throws FormatException on it. The same happens for any text that is not a plain integer. When that happens nothing is written and the label is left alone, but the exception escapes to whoever called the method.

Two cases are mixed together there, and they deserve different treatment. An empty or all-whitespace value means nothing has been saved yet, so reading it as zero is the honest result. The bonus then simply becomes the balance. A value like "1,000", "1.5E3" or stray letters is a different matter. It is a damaged save, and the worst response would be to replace it with the bonus alone, because that throws away whatever amount the text was meant to hold. For that case I want the current "nothing is written, label unchanged" outcome, only without the exception.

I will put the reading rule in a small private static helper, TryReadStoredScore. It returns true with zero for null, empty or whitespace input. Otherwise it returns the result of BigInteger.TryParse(stored, out score). The one-argument TryParse uses the same number style and the current culture, just as the one-argument Parse does, so every string that parses today parses the same way. That includes surrounding whitespace and a leading sign. The write side still uses tt.ToString(), also under the current culture. I do not switch to an invariant culture or a looser number style. Either one would silently change which saved strings are accepted, and the stored format must stay as it is.

In tempSMALLExtra the bonus literal is now parsed into its own local first. It is a fixed valid literal, so that Parse cannot fail, and I say so in the comment that used to explain why both operands are parsed on every call. After that the saved value goes through the helper. If the helper returns false the method returns at once: no SetString, no label change, no exception. The rest is unchanged. The sum is written with SetString and the label is built as "=W " plus the read-back string. The comment after the sum said Parse reads the stored form back exactly. It now names the helper, which is the reader actually used there.

Take a stored "500" as an example. Today the result is 90000000000000000000000000000000000 + 500, saved as the 35-digit string ending in 500, and the label shows "=W " and those digits. After the change the helper reads 500, and the saved string and label come out identical. With the key missing, today's call throws FormatException and writes nothing. After the change the helper reads zero, "90000000000000000000000000000000000" is saved, and the label shows "=W 90000000000000000000000000000000000". With a stored "1,000", today's call throws. After the change TryParse rejects the grouping comma, the method returns, and "1,000" stays saved as it was.

Negative saved values stay as they are. "-500" parses today and still does, so the bonus is reduced by 500 just as before. Guessing at what a negative balance means is not part of this task.

The second problem is in waitforadmob. It yields new WaitForSeconds(wait) and only then checks the tutorial flag and the ad networks. The one known caller, in Start, passes 5f, and that must still behave the same. A delay of positive infinity can never elapse, so the coroutine would sit forever and the launch ad would silently never be offered. NaN is probably the same, since no elapsed-time comparison against NaN is ever true. A negative value probably resumes on the next frame already, but the code does not say so.

I will add a second private static helper, SanitizeAdDelay. It returns 0 for NaN, either infinity or any negative number, and returns the value unchanged otherwise. The coroutine then yields WaitForSeconds(SanitizeAdDelay(wait)). I considered rejecting a bad delay by skipping the ad check entirely. Treating it as zero is closer to what the caller clearly wants, which is to offer the launch ad at some point. For wait 5 the helper returns 5, so the Start path is untouched. For float.PositiveInfinity it returns 0, so the tutorial-flag check and the ad priority chain run shortly after the start instead of never.

Nothing about the ad logic itself changes. The flag must still equal 1, the else-if order still decides which network shows, at most one interstitial is shown, and ISinterStartBool and ISinterOperBool are still set only in the IronSource branch. The note in the doc comment about Time.timeScale at 0 stays true, because zero scaled seconds still depends on frames advancing. That summary gains one sentence on how bad delays are treated.

The class header comment describes both routines. It says money is parsed into BigInteger and written back, and that the coroutine waits a given delay. I extend those sentences to say that a missing or blank score reads as zero, that text that is not a whole number is left in place, and that negative, NaN or infinite delays count as zero. The tempSMALLExtra summary currently says that Parse throws when the key is missing. That would become false, so I rewrite it with the new rules and examples, including the empty-string case and a rejected "1.5E3".

Both helpers are private and static, and no existing name changes. The public tempSMALLExtra keeps its signature, and callers that work today get exactly what they get today. The only difference a caller can notice is that the two bad-score cases no longer throw. One of them now writes the bonus, and the other leaves the save and the label alone.

A test should pin down four score cases. An absent "gamescore" key should end up as the 35-digit bonus with the matching label. A saved "500" should end up as the bonus plus 500. A saved " 500 " should behave like "500", since whitespace was always accepted. A saved "abc" should stay "abc", with no exception and the label text unchanged. For the delay, SanitizeAdDelay should map NaN, float.PositiveInfinity, float.NegativeInfinity and -1 to 0, and leave 0 and 5 as they are.

@@ -2,8 +2,10 @@
  * Holds the scene references and running state for the game's main controller: many
  * inspector-assigned panels, labels, sprites and arrays, plus counters, flags and BigInteger work
  * values. Money is kept as a decimal string under the PlayerPrefs key "gamescore". It is parsed
- * into BigInteger for arithmetic and then written back as a string. The coroutine waitforadmob
- * waits a given delay and, once the tutorial flag in PlayerPrefs equals 1, shows at most one
+ * into BigInteger for arithmetic and then written back as a string; a missing or blank value
+ * reads as zero, and text that is not a whole number is left in place rather than thrown on or
+ * overwritten. The coroutine waitforadmob waits a given delay, with negative, NaN or infinite
+ * delays treated as zero, and, once the tutorial flag in PlayerPrefs equals 1, shows at most one
  * interstitial, trying AdMob, then IronSource, then the Unity Ads placement "gamelaunch". Mission
  * text is held as fixed task strings.
  */
@@ -561,11 +563,15 @@
     /// <summary>
     /// Runs only when passed to StartCoroutine; calling it directly just builds the iterator.
     /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the delay never ends. With
-    /// wait 2, the ad check happens about two seconds after the start.
+    /// wait 2, the ad check happens about two seconds after the start. A negative, NaN or infinite
+    /// wait is treated as 0, so the ad check still runs soon after the start rather than waiting
+    /// forever.
     /// </summary>
     private IEnumerator waitforadmob(float wait)
     {
-        yield return new WaitForSeconds(wait);
+        // A delay that WaitForSeconds could never finish would silently drop the launch ad, so the
+        // requested value is cleaned up first.
+        yield return new WaitForSeconds(SanitizeAdDelay(wait));
 
 
 
@@ -600,20 +606,49 @@
 
 
     /// <summary>
-    /// Adds 9×10^34 to the saved money. The stored value must be a plain decimal integer string:
-    /// BigInteger.Parse throws FormatException if the key is missing or holds other text, and then
-    /// nothing is written. Example: a stored "500" becomes 9×10^34 + 500, a 35-digit string ending
-    /// in 500.
+    /// Turns a requested ad delay into one WaitForSeconds can finish. Positive infinity never
+    /// elapses and NaN probably never does either, and a negative value already ends at once in
+    /// effect, so all of them become 0. Any other value is returned unchanged.
+    /// </summary>
+    private static float SanitizeAdDelay(float wait)
+    {
+        if (float.IsNaN(wait) || float.IsInfinity(wait) || wait < 0f)
+        {
+            return 0f;
+        }
+
+        return wait;
+    }
+
+
+
+    /// <summary>
+    /// Adds 9×10^34 to the saved money. A missing key or a blank value counts as 0, so the result is
+    /// the bonus alone. Text that is not a whole decimal number is left untouched: nothing is written
+    /// and the label keeps what it showed, instead of a FormatException escaping. Example: a stored
+    /// "500" becomes 9×10^34 + 500, a 35-digit string ending in 500; a stored "" becomes the 35-digit
+    /// bonus; a stored "1.5E3" stays "1.5E3".
     /// </summary>
     public void tempSMALLExtra()
     {
 
         // The literal is too large for any built-in integer type, which is why it is parsed from a
-        // string, and both operands are parsed again on every call.
-        BigInteger tt = BigInteger.Parse("90000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        // string on every call. It is a fixed valid literal, so this Parse cannot fail.
+        BigInteger bonus = BigInteger.Parse("90000000000000000000000000000000000");
+
+        // The saved amount is the part that can be missing or damaged. A blank value counts as 0;
+        // anything else that does not read as a whole number ends the call here, so a damaged save
+        // is neither replaced by the bonus alone nor turned into an exception for the caller.
+        BigInteger saved;
+        if (!TryReadStoredScore(PlayerPrefs.GetString("gamescore"), out saved))
+        {
+            return;
+        }
+
+        BigInteger tt = bonus + saved;
         // PlayerPrefs has no big-number type, so the sum is stored as its decimal ToString form,
-        // which Parse reads back exactly. PlayerPrefs normally reaches disk on Save or on a clean
-        // quit.
+        // which TryReadStoredScore reads back exactly. PlayerPrefs normally reaches disk on Save
+        // or on a clean quit.
         PlayerPrefs.SetString("gamescore", tt.ToString());
         // The label shows the full digit string after the "=W " prefix, with no abbreviation. It
         // is read back from PlayerPrefs, so it matches exactly what was just saved.
@@ -630,6 +665,25 @@
     }
 
 
+    /// <summary>
+    /// Reads a money amount saved as a decimal string. GetString returns an empty string for a
+    /// missing key, and an empty or all-whitespace value counts as 0 because nothing has been saved
+    /// yet. Otherwise the text is read with the same rules as BigInteger.Parse, so surrounding
+    /// whitespace and a leading sign are accepted, while a decimal point, an exponent, grouping
+    /// commas or letters make it return false with score set to 0.
+    /// </summary>
+    private static bool TryReadStoredScore(string stored, out BigInteger score)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            score = BigInteger.Zero;
+            return true;
+        }
+
+        return BigInteger.TryParse(stored, out score);
+    }
+
+
 
 
     /// <summary>
